Let sample processors be added to and removed from a running device. Today, if a processor is registered or unregistered while a sample is being handed round, the delivery loop throws and the remaining processors never get that sample. A processor therefore cannot even unregister itself from its own callback.

Registration changes should be safe at any moment and from any thread. A processor added during a delivery starts with the next sample. One removed before its turn is not called for the current sample. The others each still receive it once, in registration order.

The weak spot is the delivery loop in `SndProc`. It walks `Processors` with the list's own enumerator and calls `SetMediaSample` on each entry. `AddProcessor` and `DelProcessor` change that same list directly, with nothing coordinating the two sides. The comment above the loop already admits the consequence: a change during the loop invalidates the enumerator and `MoveNext` throws.

There are two ways to hit this. One is a second thread: samples probably arrive on a thread owned by the audio layer, while registration probably comes from the user interface or from control logic. The other needs no second thread at all, because a processor that decides it has heard enough and calls `DelProcessor` from within `SetMediaSample` breaks the loop that is calling it. The second case is fully deterministic, so it is the better one to reason with.

Take processors A, B and C, where B unregisters itself when it gets a sample. Under the present lines A receives the sample, B receives it and removes itself, and the next `MoveNext` sees a changed list and throws `InvalidOperationException`. C never gets that sample, and the exception leaves `SndProc` instead of the `true` its summary promises. Even C removing itself as the last entry throws, because the enumerator checks for changes before it checks for the end.

The obvious remedy is to hold one lock across the whole loop and take it in `AddProcessor` and `DelProcessor` too. I do not want that. A monitor can be re-entered, so B removing itself would still get past the lock and still break the enumerator. Worse, a processor that waits for another thread inside `SetMediaSample`, while that thread waits in `DelProcessor`, would deadlock. The lock must never be held while a processor runs.

The second candidate is to copy the list for each sample and walk the copy. That stops the exception but gives a poor answer for removal: if A removes C, the copy still contains C, and C is called after it has been unregistered. Checking the live list with `Contains` before each call mostly repairs this, but it goes wrong when the same processor is registered twice, which the list allows. It also costs a copy and a search per sample, for changes that are presumably rare.

So I keep walking the live list, but by position instead of by enumerator. Each `SndProc` call owns a small `SamplePass` with two numbers: `Next`, the index to serve next, and `End`, the index where this pass stops. `End` is taken from the list count when the pass starts. Every read of the list and every move of `Next` happens under `ProcessorsLock`, and the lock is released before `SetMediaSample` is called.

Adding then needs no special care. `Add` appends at or beyond `End`, so the running pass does not reach the newcomer and the following sample does. This also rules out an endless loop: a processor that removes and re-adds itself on every sample lands behind `End` and waits for the next one.

Removal has to correct the running passes, because everything behind the removed index moves up by one. If the index lies below `End`, `End` drops by one; if it lies below `Next`, `Next` drops as well. With A, B and C, while B is being served `Next` is 2 and `End` is 3. B removes itself at index 1, which gives `Next` 1 and `End` 2, and index 1 is now C. C receives the sample and `SndProc` returns `true`.

Now let A remove C instead. While A is served, `Next` is 1 and `End` is 3. C sits at index 2, so only `End` changes, to 2. B is served from index 1, then `Next` equals `End` and the pass finishes without calling C. If A adds D instead, `End` stays 3, D sits at index 3, and B and C are served as usual while D begins with the next sample.

The passes live in a list rather than in a single pair of fields. Today each `SndProc` call has its own enumerator, so overlapping calls do not disturb each other as long as the list is stable. One shared cursor would quietly take that away. With `RunningPasses`, a removal corrects each pass in progress, and in the ordinary case there is one or none.

A pass must also go away when a processor throws, or it would stay in `RunningPasses` for the life of the object. The loop therefore sits in a `try` with `EndPass` in the `finally`. The exception itself still propagates as it does now; whether one failing processor should stop the others is a separate question. I also return a bool from the stepping helper instead of ending on a null processor, so a null entry still fails at the call rather than silently cutting the delivery short.

`DelProcessor` currently uses `Remove`, which tells me nothing about the position. I use `IndexOf` followed by `RemoveAt`, which finds the same first match with the same equality and leaves the list alone when the processor is unknown. The signatures of `AddProcessor`, `DelProcessor` and `SndProc` stay as they are; I know of a caller that stores the result of `SndProc` as its handled flag, and it keeps getting `true` from a completed delivery.

One limit deserves to be written down at `DelProcessor`. If another thread removes a processor at the moment its `SetMediaSample` is running, or just after it has been picked, that single call still completes, possibly after `DelProcessor` has returned. Waiting for it would bring back the deadlock described above, so I document it instead. Anyone who frees a processor's resources right after removing it has to allow for that last call.

A test should pin down self-removal by the first, middle and last processor, removal of a later and of an earlier one from inside a callback, and an addition from inside a callback that is served only by the second sample. It should also register one processor twice and remove it once during its first call, where the remaining registration must still be served. A last case lets a processor throw and then checks that the next sample reaches everyone. All of these run on one thread, so they need no timing; a threaded stress run would be a useful extra, not the main proof.

@@ -1,5 +1,6 @@
 /*
  * Wraps a native audio device and forwards each sample it delivers to the registered processors.
+ * Processors may be added or removed at any time, also while a sample is being forwarded.
  * Start opens the device's base part and IsStarted queries it. Destroy deletes the sound-procedure
  * helper and then closes the device, nulling the helper field so repeated calls skip it. If the
  * finalizer finds the device still set, it logs and asserts before destroying it. Streams always
@@ -45,8 +46,19 @@
 
     /// <summary>
     /// Every sample passed to SndProc is handed to each processor in this list, in list order.
+    /// Access it only while holding ProcessorsLock.
     /// </summary>
     private readonly List<IDmSampleProcessor> Processors;
+
+    /// <summary>
+    /// Guards Processors and RunningPasses. It is never held while a processor is being called.
+    /// </summary>
+    private readonly object ProcessorsLock = new object();
+
+    /// <summary>
+    /// One entry for each SndProc call in progress, so that a removal can correct its position.
+    /// </summary>
+    private readonly List<SamplePass> RunningPasses = new List<SamplePass>();
 
     private void DisposeManaged()
     {
@@ -70,16 +82,23 @@
     /// <summary>
     /// Each processor gets its own DmSampleImpl wrapping the same native sample. With no processors
     /// nothing happens, and the result is true in every case.
+    /// A processor added during the call starts with the next sample. One removed before its turn
+    /// is skipped.
     /// </summary>
     public unsafe Boolean SndProc(NMedia.MEDIA_SAMPLE* ms)
     {
       IDmSampleProcessor proc = null;
-      // Adding or removing processors while this loop runs invalidates the List enumerator, and
-      // MoveNext then throws.
-      for (var e = Processors.GetEnumerator(); e.MoveNext(); )
-      {
-        proc = e.Current;
-        proc.SetMediaSample(new DmSampleImpl(ms));
+      SamplePass pass = BeginPass();
+      try
+      {
+        // The lock is free during SetMediaSample, so a processor may add or remove processors,
+        // itself included.
+        while (MoveToNextProcessor(pass, out proc))
+          proc.SetMediaSample(new DmSampleImpl(ms));
+      }
+      finally
+      {
+        EndPass(pass);
       }
       GC.KeepAlive(this);
       return true;
@@ -103,6 +122,65 @@
         Adev = mediap.ADEV_Need2Close(Adev);
       GC.KeepAlive(this);
     }
+
+    #region Sample passes
+
+    /// <summary>
+    /// Starts a pass over the processors that are registered at this moment.
+    /// </summary>
+    private SamplePass BeginPass()
+    {
+      SamplePass pass = new SamplePass();
+      lock (ProcessorsLock)
+      {
+        pass.End = Processors.Count;
+        RunningPasses.Add(pass);
+      }
+      return pass;
+    }
+
+    /// <summary>
+    /// Fetches the next processor of the pass. Returns false when the pass is complete.
+    /// </summary>
+    private bool MoveToNextProcessor(SamplePass pass, out IDmSampleProcessor proc)
+    {
+      lock (ProcessorsLock)
+      {
+        if (pass.Next >= pass.End)
+        {
+          proc = null;
+          return false;
+        }
+        proc = Processors[pass.Next];
+        pass.Next++;
+        return true;
+      }
+    }
+
+    private void EndPass(SamplePass pass)
+    {
+      lock (ProcessorsLock)
+      {
+        RunningPasses.Remove(pass);
+      }
+    }
+
+    /// <summary>
+    /// Corrects all running passes after the processor at removedIndex was taken out of the list.
+    /// The caller holds ProcessorsLock.
+    /// </summary>
+    private void ShiftPasses(int removedIndex)
+    {
+      foreach (SamplePass pass in RunningPasses)
+      {
+        if (removedIndex < pass.End)
+          pass.End--;
+        if (removedIndex < pass.Next)
+          pass.Next--;
+      }
+    }
+
+    #endregion
 
     #region IDmDevice Members
 
@@ -144,13 +222,29 @@
 
       public void AddProcessor(IDmSampleProcessor processor)
       {
-      Processors.Add(processor);
-      GC.KeepAlive(this);
-    }
-
+      // Appended behind the end of every running pass, so it starts with the next sample.
+      lock (ProcessorsLock)
+        {
+        Processors.Add(processor);
+        }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Does not wait for a SetMediaSample call that another thread has already begun, so that one
+    /// call may still finish after this method returns.
+    /// </summary>
     public void DelProcessor(IDmSampleProcessor processor)
     {
-      Processors.Remove(processor);
+      lock (ProcessorsLock)
+      {
+        int index = Processors.IndexOf(processor);
+        if (index >= 0)
+        {
+          Processors.RemoveAt(index);
+          ShiftPasses(index);
+        }
+      }
       GC.KeepAlive(this);
     }
     #endregion
@@ -174,5 +268,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Position of one SndProc call within Processors.
+    /// </summary>
+    private sealed class SamplePass
+    {
+      /// <summary>Index of the processor to be served next.</summary>
+      public int Next;
+
+      /// <summary>Index at which the pass stops. Later entries wait for the next sample.</summary>
+      public int End;
+    }
   }
 }
